While a template or correction piece is being dragged, Escape only lets go of it. The piece stays wherever the cursor had taken it, so a slip of the mouse can be repaired only by dragging the piece back by eye. In a sole layout, where positions matter, that loses the original placement. Pressing Escape before the mouse button is released should return the piece to where it was picked, in either scene. LastManipulatedPiece should then be null, since nothing was moved in the end. Escape with no piece in hand must leave a finished move alone.

Escape today does very little for someone in the middle of a drag. Both key handlers, sceneLeft_KeyUp and sceneRight_KeyUp, call Reset, and Reset only clears the references to the model and the entity and sets EntityIndex to -1. The mesh has already been translated by every mouse move so far, and nothing reverses that. The result is the same as letting go of the button: the piece rests at the last cursor position. The summary on the handler, that Escape drops the piece picked, describes this accurately, but it is not what someone reaching for Escape during a drag is likely to want.

The original place cannot be recovered from what is kept. MouseMove translates the entity by the difference between the new point and MoveFrom, then sets MoveFrom to the new point. After the first move the point of the press is gone, so I need one more piece of state. I add PickedFrom, set at the press next to MoveFrom and cleared in Reset. I make it private because it only serves the cancel, and a caller has no reason to write to it.

Sharing one Point3D between MoveFrom and PickedFrom at the press is safe here. MouseMove does not alter the point it holds; it assigns a different one to MoveFrom. PickedFrom therefore keeps pointing at the press position through the whole drag. The difference between the two is exactly the offset applied since the press, because each step adds its own difference and the intermediate points cancel out.

Take a press at (10, 5), a move to (14, 5) and another to (30, -2). The translations are (4, 0) and (16, -7), so the piece sits (20, -7) away from its start. Under the present lines Escape leaves it there. Under the new ones, Escape moves it from (30, -2) to (10, 5), a translation of (-20, 7), and the net offset is zero. With awkward fractions a rounding error of floating-point size may remain, which does not matter for a piece placed by mouse.

I considered taking a copy of the mesh at the press and swapping it back in on Escape. That would restore the vertices bit for bit, but it would replace the object in the model's entity list, and anything holding the old mesh would be left with a stale one. Translating the same entity back keeps its identity and uses the same call the drag already relies on. So I pull the body of MouseMove into MoveActiveTo and let the cancel use it with PickedFrom as the target. The order of steps within a drag is unchanged: translate, remember the point, build the Correction, regenerate.

LastManipulatedPiece needs its own decision. MoveActiveTo sets it to a new Correction, which is right for a drag but wrong for a move given up: a caller reading it would believe the piece had been moved. CancelMove therefore sets it to null afterwards. One Correction is built and discarded on the way, which is no more than a single mouse move costs. The class summary now says when the property is null. ClassicSoleConceptor creates the manipulator, and whether it acts on LastManipulatedPiece while the drag is still running has to be checked, since such a use would not be undone by this.

Escape when nothing is held must not touch a finished move. After a release, ActiveEntity is null, so CancelMove skips the whole block, leaves LastManipulatedPiece as it is, and only calls Reset, as the handlers do now. The same holds if both key handlers run for one key press: the first puts the piece back and resets, the second finds nothing active. If the piece was picked but not moved, or the cursor came back to the very same point, the coordinates are equal and no translation or regeneration is done.

After a cancel the mouse button is usually still down. Reset has cleared ActiveEntity by then, and the guard at the top of MouseMove returns when it is null, so the piece does not start following the cursor again until there is a new press. I keep Reset itself as plain forgetting rather than making it restore the position. The mouse release ends in Reset too, and putting the piece back there would undo every ordinary move. The cancel has to be a separate step that only the key handlers take.

A test should pin down the sum of the steps: pick a piece, move it twice, send Escape through each of the two handlers in turn, and check that the mesh's bounds match the starting ones within a small tolerance and that LastManipulatedPiece is null. A second case should finish a move with a release, send Escape, and check that both the position and LastManipulatedPiece survive. A third should move the mouse after the cancel with the button still held and see the piece stay put.

@@ -11,13 +11,17 @@
     /// <summary>
     /// Moves the template and the correction pieces of a foot's scene with the mouse: a press picks the entity
     /// under the cursor, a drag with the left button moves it in the sole's plane (XY), and the release ends the
-    /// move. LastManipulatedPiece is the piece last moved, as a Correction of its mesh.
+    /// move. Escape before the release gives the move up and puts the piece back where the press picked it.
+    /// LastManipulatedPiece is the piece last moved, as a Correction of its mesh; it is null from a press until
+    /// the piece moves, and after a move given up.
     /// </summary>
     public class ModelManipulator : ModelManipulation
     {
         public Model ActiveModel { get; set; }
         public Entity ActiveEntity { get; set; }
         public Point3D MoveFrom { get; set; }
+        /// <summary>The point of the press in the sole's plane; MoveFrom follows the cursor, this one stays.</summary>
+        private Point3D PickedFrom { get; set; }
         public int EntityIndex { get; set; } = -1;
         public Correction LastManipulatedPiece { get; set; }
         public AcquistionType ScanType { get; set; }
@@ -32,6 +36,7 @@
             ActiveModel = null;
             ActiveEntity = null;
             EntityIndex = -1;
+            PickedFrom = null;
         }
 
         private static System.Drawing.Point Screen(Model model, MouseEventArgs e)
@@ -56,12 +61,19 @@
             ActiveEntity = mesh;
             EntityIndex = index;
             MoveFrom = from;
+            PickedFrom = from;
         }
 
         public void MouseMove(object sender, MouseEventArgs e)
         {
             if (ActiveEntity == null || MoveFrom == null || sender != ActiveModel || e.LeftButton != MouseButtonState.Pressed) return;
             if (!ActiveModel.ScreenToPlane(Screen(ActiveModel, e), Plane.XY, out Point3D to)) return;
+            MoveActiveTo(to);
+        }
+
+        /// <summary>Moves the piece picked by the way from MoveFrom to the point given, and redraws the scene.</summary>
+        private void MoveActiveTo(Point3D to)
+        {
             ActiveEntity.Translate(to.X - MoveFrom.X, to.Y - MoveFrom.Y, 0);
             MoveFrom = to;
             LastManipulatedPiece = new Correction((Mesh)ActiveEntity);
@@ -74,15 +86,30 @@
             Reset();
         }
 
-        /// <summary>Escape drops the piece picked.</summary>
+        /// <summary>
+        /// Gives up the move under way: the piece goes back to where the press picked it, and no piece counts as
+        /// moved. With no piece picked, the last finished move stays as it is.
+        /// </summary>
+        private void CancelMove()
+        {
+            if (ActiveEntity != null && ActiveModel != null && MoveFrom != null && PickedFrom != null)
+            {
+                if (MoveFrom.X != PickedFrom.X || MoveFrom.Y != PickedFrom.Y) MoveActiveTo(PickedFrom);
+                LastManipulatedPiece = null;
+            }
+            Reset();
+        }
+
+        /// <summary>Escape puts the piece picked back and drops it.</summary>
         public void sceneLeft_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape) Reset();
+            if (e.Key == Key.Escape) CancelMove();
         }
 
+        /// <summary>Escape puts the piece picked back and drops it.</summary>
         public void sceneRight_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape) Reset();
+            if (e.Key == Key.Escape) CancelMove();
         }
     }
 }
